Editing a single-precision number in the grid fills the editor with conversion noise: a stored 12.3 opens as 12.3000001907349. The editor should open with the digits the value really stands for, so users need not clean up decimals nobody entered. Double and decimal cells must open as they do today.

The editor text is built from the raw cell value, with decimal in one branch and double and float sharing the next. The shared branch calls Convert.ToDouble and formats the result with up to 15 fractional digits. That suits a double, but widening a float exposes its binary error. The nearest float to 12.3 is about 12.30000019073486 as a double, and a float carries only seven to nine meaningful digits, so most of what the pattern prints is an artefact of the conversion.

With grouping on and minDecimals at 0, a float 12.3 currently gives "12.3000001907349" in an en-US culture, and 1234.56 gives "1,234.56005859375". I want "12.3" and "1,234.56". With minDecimals at 2 the first becomes "12.30". A value such as 0.5 is exact in binary, so it reads the same before and after.

The smallest-looking fix is to cut the fractional digit count for floats, but that counts places after the point, not significant digits, so it goes wrong as the magnitude changes. Formatting the float directly with the custom pattern keeps only about seven significant digits and could drop real ones, which defeats a method meant to show the full number. Casting to decimal rounds in a similar way and can overflow for large floats. Instead I take the float's round-trip text and parse that into a double. This gives the double closest to the float's own digits, and the existing pattern then prints it cleanly. Both steps use the invariant culture, so a decimal comma on the user's machine cannot affect the parse; only the final text follows the current culture.

Any float fits in a double, so range is not a concern, and NaN and the infinities survive the invariant round trip. Doubles still go through Convert.ToDouble and the decimal branch stays as it is. The comment that lumps double and float together needs a word about the difference. A test should pin the float cases 12.3 and 1234.56, a larger one such as 16777216 that needs more than seven digits, and a double 12.3 as a control, ideally also under a comma-decimal culture.

@@ -688,13 +688,14 @@
             string prefix = grouping ? "#,##0." : "0.";
             string text;
             // Decimal keeps up to 28 fractional digits and double or float up to 15, about what a
-            // double can hold exactly. For example, with minDecimals 2 and grouping on, 1234.5m
-            // becomes "1,234.50" in an en-US culture. Integer values return early and keep the
-            // editor's own text.
+            // double can hold exactly. A float is widened by its own digits first, so 12.3f does
+            // not pick up conversion noise. For example, with minDecimals 2 and grouping on,
+            // 1234.5m becomes "1,234.50" in an en-US culture. Integer values return early and keep
+            // the editor's own text.
             if (value is decimal decimalValue)
                 text = decimalValue.ToString(prefix + DecimalPattern(minDecimals, 28), System.Globalization.CultureInfo.CurrentCulture);
             else if (value is double || value is float)
-                text = Convert.ToDouble(value).ToString(prefix + DecimalPattern(minDecimals, 15), System.Globalization.CultureInfo.CurrentCulture);
+                text = ToEditorDouble(value).ToString(prefix + DecimalPattern(minDecimals, 15), System.Globalization.CultureInfo.CurrentCulture);
             else
                 return;
 
@@ -718,6 +719,20 @@
         {
             int required = Math.Max(0, Math.Min(minDecimals, total));
             return new string('0', required) + new string('#', total - required);
+        }
+
+        /// <summary>
+        /// Converts a double or float cell value to the double shown in the editor. A float goes
+        /// through its round-trip text, because a direct conversion exposes its binary error: 12.3f
+        /// would become 12.3000001907349 instead of 12.3.
+        /// </summary>
+        private static double ToEditorDouble(object value)
+        {
+            if (!(value is float singleValue))
+                return Convert.ToDouble(value);
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return double.Parse(singleValue.ToString("R", invariant), System.Globalization.NumberStyles.Float, invariant);
         }
 
         private void ApplyEditorTextMargins(TextBox editBox)
